The looping effect of a restoring resource can only begin shortly after its second visual stage appears. A resource with too few children never shows that stage, so its configured effect never plays. One whose second stage passes very quickly can miss it too. Let whoever sets up a resource choose how far into the restore the effect begins, as a fraction of the restore, independent of how many stages the object has. Resources that do not use the setting must keep starting the effect exactly when they do today, and it must still start only once per restore.

The condition that starts onRestoreFXEffect in SetState ties it to maxIndex == 1 and index > 10. The effect therefore depends on two things its author does not set directly: how many children the object has, because that decides when stage 1 is shown, and how many times SetState runs while that stage is up. The name of the effect is configurable, but the moment it begins is not.

The stage comes from Mathf.RoundToInt((stateTransforms.Length - 2) * progress). With two children the factor is 0, so maxIndex is 0 at every progress value and the condition can never hold. Such an object can carry an effect name that silently does nothing. With three children stage 1 only appears once progress passes one half, so an earlier start is impossible. Many children cause the opposite trouble: with twelve, stage 1 covers roughly progress 0.05 to 0.15, which for a one second restore is about a tenth of a second. At sixty redraws a second that is about six calls, short of the eleven that are needed, and the effect is lost.

I want a public float, onRestoreFXProgress, next to the effect name, giving the fraction of the restore at which the effect begins. The progress value in SetState is already clamped to 0..1 and means exactly that, so comparing against it needs no new timer or state. The alternatives the code suggests are a configurable stage number or a configurable call count. A stage number would still fail for an object with two children, and a call count keeps the start dependent on frame rate, so neither solves the actual problem.

The default has to leave existing resources alone. An unset float is zero, so I treat zero or less as "use the stage rule", and that rule keeps its present form: stage 1 shown and index above 10. Level code also creates these entities with plain positional arguments, and those get the zero default and the same timing as now. The cost is that zero cannot mean "start immediately"; a small value such as 0.01 serves for that, and the field comment should say so.

Take a restoreTime of 10 and two children. When timeout has fallen to 7.5, progress is 0.25 and maxIndex is 0, so the present condition is false, as it is for the whole restore. With the new field at 0.25 the check 0.25 >= 0.25 is true and the effect starts on that call. With three children and the field left at zero, timeout 4 gives progress 0.6 and stage 1, and the effect still waits for index to exceed 10 just as it does now.

The comparison should be greater-or-equal rather than some match on a narrow window, because progress moves in steps of a frame and can jump when a restore is shortened. A jump past the fraction then makes the effect start late instead of being dropped, unless that same frame completes the restore. The started flag stays in the check for both routes, so later calls with higher progress do not start it again. A fraction above 1 is never reached since progress is clamped, and 1 itself is reached only at the very end, so I document the useful range as between 0 and 1 instead of correcting the value. A restoreTime of zero uses 0.01 as divisor, and a timeout of zero then gives progress 1, so any fraction up to 1 is due at once.

The condition now has two alternatives plus the shared guards, which is too much for one line, so I move the decision into a private method, IsRestoreFXDue, taking progress and the stage. It only reads fields. The counting of stage 1 calls stays in SetState, and the comment on index has to say that the count matters only for the default rule.

A test should pin a two-child object with fraction 0.25: no effect at progress 0.2, one start at 0.25, none at 0.3. A three-child object with the field unset should start on the eleventh call with stage 1 shown, not the tenth. An empty effect name should start nothing whatever the fraction is.

@@ -33,6 +33,12 @@
         /// </summary>
         public string onRestoreFXEffect;
         /// <summary>
+        /// Fraction of the restore, between 0 and 1, at which onRestoreFXEffect starts, whatever
+        /// stage is shown. Zero or less keeps the default start, shortly after stage 1 appears;
+        /// use a small value such as 0.01 to start almost at once.
+        /// </summary>
+        public float onRestoreFXProgress;
+        /// <summary>
         /// When set, completing a restore punches the scale and sends PunchHighlight to this
         /// object.
         /// </summary>
@@ -78,8 +84,8 @@
         /// </summary>
         bool started;
         /// <summary>
-        /// Counts SetState calls made while stage 1 is shown, delaying the start of
-        /// onRestoreFXEffect.
+        /// Counts SetState calls made while stage 1 is shown, delaying the default start of
+        /// onRestoreFXEffect. It has no influence when onRestoreFXProgress is set.
         /// </summary>
         int index;
 
@@ -198,7 +204,9 @@
                 float progress = Mathf.Clamp01(1 - timeout / (restoreTime > 0 ? restoreTime : 0.01f));
 
                 // Maps progress onto stages 0..Length-2, leaving the last child for READY. With 5
-                // children and progress 0.6, (5-2)*0.6 = 1.8 rounds to 2.
+                // children and progress 0.6, (5-2)*0.6 = 1.8 rounds to 2. With fewer than 3
+                // children stage 1 is never shown, so the restore effect then needs
+                // onRestoreFXProgress to start.
                 int maxIndex = Mathf.RoundToInt((stateTransforms.Length - 2) * progress);
                 for (int i = 0; i < stateTransforms.Length; i++)
                 {
@@ -216,9 +224,9 @@
                     index++;
                 }
 
-                // The restore effect starts on the 11th call with stage 1 shown, and only once per
-                // restore.
-                if (!string.IsNullOrEmpty(onRestoreFXEffect) && !started && maxIndex == 1 && index > 10)
+                // The restore effect starts only once per restore, at the moment IsRestoreFXDue
+                // picks.
+                if (IsRestoreFXDue(progress, maxIndex))
                 {
                     var cmd = new PlayFXCmd();
                     cmd.fxName = onRestoreFXEffect;
@@ -233,6 +241,29 @@
         }
 
 
+        /// <summary>
+        /// Tells whether onRestoreFXEffect has to start now. progress is the clamped fraction of
+        /// the restore done, stage is the index of the child being shown.
+        /// </summary>
+        bool IsRestoreFXDue(float progress, int stage)
+        {
+            if (string.IsNullOrEmpty(onRestoreFXEffect) || started)
+            {
+                return false;
+            }
+
+            // A configured fraction replaces the stage rule. Progress may jump past it between two
+            // calls, so anything at or above the fraction counts.
+            if (onRestoreFXProgress > 0)
+            {
+                return progress >= onRestoreFXProgress;
+            }
+
+            // By default the effect starts on the 11th call with stage 1 shown.
+            return stage == 1 && index > 10;
+        }
+
+
         public override void OnUpdate()
         {
             base.OnUpdate();
